When the user accepts the warning about active fittings and clearing the session then fails, the connection flow is left hanging. No follow-on event is raised, the error escapes from the state's action, and nobody is told that the fittings may already be gone.

A failed clear should end the connection the same way a cancel does. First, the user should see a short message saying whether the fittings or the active products could not be cleared. The underlying error should go to the application trace and travel no further. Successful clears and cancels must behave as they do now.

Once the user answers OK, the action does three things in a row: it calls RemoveFittingForSide for both ears, calls ClearActiveProducts on the session, and then raises Continue. Nothing guards the first two calls. If either one throws, the line that raises Continue is never reached, and nothing in that branch raises Failed either. The state machine is left in this state with no event to move it on, and the exception travels out of ExecuteAction to whatever called it.

The second half of the problem is what the user knows. They have just agreed to lose their active fittings in exchange for a connection. If the fittings are removed and the product clear then fails, they have paid the price and got nothing, and nothing in this code says so. A failure in the first call is different, because the products have not been touched at that point. The two cases deserve different wording.

The state already has a suitable way out. HandleStateEvent maps Failed to CloseDialog, and that is also the right end for a session that could not be cleared: carrying on to the next step with products still active is exactly what this state exists to prevent. So I raise Failed after a failed clear and leave the transition itself alone. Inventing a new event would mean touching the ConnectionStateEvents type and probably other states, for the same destination. The comment beside that case speaks only of declining the warning, so it has to be widened to cover the second reason.

I put the two clearing calls in a small private method, TryClearSession, which returns whether both completed and hands back the text for the step that failed. The text is set to the fittings message before the first call and switched to the products message once that call has returned, so whatever is in it when an exception arrives describes the step that was running. The order of the two calls stays as it is, because the next state relies on fittings going first and products second.

The try block covers only those two calls. It would be shorter to wrap the whole branch, including SetNextState, but that method probably enters the next state, possibly at once. An exception from there would then be reported as a failed clear, and Failed would be raised on top of a Continue that had already gone out. Keeping both SetNextState calls outside the try means that each accepted warning asks for exactly one transition and that unrelated faults still surface as they do today.

Take a concrete case: the user presses OK, RemoveFittingForSide returns, and ClearActiveProducts throws an InvalidOperationException. Under the present lines the fittings are removed, the exception leaves ExecuteAction, and neither Continue nor Failed is raised. Under the new lines TryClearSession returns false with ProductsNotClearedText, the user reads that the fittings were removed but the products could not be cleared, and after they dismiss the box Failed is raised, which leads to CloseDialog.

If RemoveFittingForSide throws instead, ClearActiveProducts is not called, either today or afterwards. The user then sees FittingsNotRemovedText. I word it as "could not all be removed" because the call covers both ears and one side may have gone before the fault. When both calls return, the only event is Continue, just as now, and no extra box appears.

I catch Exception rather than a narrower type because these lines give no hint of what the controller or the session may throw, and a wrong guess would bring the hang back. A catch that wide must not hide the cause, so the full exception goes to Trace.TraceError along with the state and the failing step. The message box carries only the plain sentence, since a stack trace would not help the person fitting a device.

The new box reuses the caption already resolved for the warning and offers only OK, as there is nothing left to choose. The two sentences are English constants in the class, while the warning comes from the string service by key. That is a compromise: new keys would need entries in resources outside this class, and a missing key could leave the box without a useful explanation. ConnectStateFactoryClearSession and ConnectStateFirmwareClearSession both derive from this class, so I add no abstract member and neither has to supply anything new.

Tests should pin down which event follows each outcome: Continue alone when both calls return, Failed alone when either one throws, and no exception out of the action in those failing cases. They should also check that a throw from the first call keeps ClearActiveProducts from running, and that each failing step yields its own text. The static message box probably makes the full action awkward to drive, so that part may need a check by hand.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.DeviceManager.UI.Common;
 using CyveZo.Fuse.DeviceManager.UI.ViewModels;
@@ -52,6 +54,18 @@
         IStringServiceManager _StringService;
 
         /// <summary>
+        /// Shown when removing the fittings fails; the active products are untouched at that point.
+        /// </summary>
+        private const string FittingsNotRemovedText =
+            "The active fittings could not all be removed, so the device connection has been stopped.";
+
+        /// <summary>
+        /// Shown when the fittings are already gone but clearing the active products fails.
+        /// </summary>
+        private const string ProductsNotClearedText =
+            "The active fittings were removed, but the active products could not be cleared, so the device connection has been stopped.";
+
+        /// <summary>
         /// Initializes the state.
         /// </summary>
         public ConnectStateClearSession(ConnectionDialogViewModel connectionDialogViewModel, ISession session, IFrameWorkController frameworkController)
@@ -95,15 +109,23 @@
                                                     MessageBoxButtonOptions.OKCancel,
                                                     DialogImages.Warning) == MessageBoxButtonOptions.OK)
             {
-                // Clear the fittings out
-                FrameworkController.RemoveFittingForSide(EarSide.BOTH_EARS, true);
-                // Fittings are removed before the active products are cleared, so the next state
-                // sees an empty session.
-                Session.ClearActiveProducts();
-
-                // The next state is requested from inside the action, so the transition happens
-                // only after the user has answered.
-                StateMachine.SetNextState(ConnectionStateEvents.Continue);
+                string failureText;
+                if (TryClearSession(out failureText))
+                {
+                    // The next state is requested from inside the action, so the transition happens
+                    // only after the user has answered.
+                    StateMachine.SetNextState(ConnectionStateEvents.Continue);
+                }
+                else
+                {
+                    // The user agreed to go on, so the reason for stopping is shown before the
+                    // connection flow ends.
+                    MessageBoxDialog.ShowGeneralMessage(failureText,
+                                                        _StringService.GetString(WarningCaption),
+                                                        MessageBoxButtonOptions.OK,
+                                                        DialogImages.Warning);
+                    StateMachine.SetNextState(ConnectionStateEvents.Failed);
+                }
             }
             else
             {
@@ -126,8 +148,8 @@
             switch (connectionStateEvent)
             {
                 case ConnectionStateEvents.Failed:
-                    // Declining the warning ends the connection flow instead of continuing with
-                    // fittings still active.
+                    // Declining the warning, or a session that could not be cleared, ends the
+                    // connection flow instead of continuing with fittings or products still active.
                     nextState = ConnectionStates.CloseDialog; ;
                     break;
                 // Continue and any other event follow the caller's default transition.
@@ -139,5 +161,32 @@
             return nextState;
         }
         #endregion
+
+        /// <summary>
+        /// Removes the active fittings and then clears the active products.
+        /// </summary>
+        /// <param name="failureText">Text for the user when a step fails, otherwise null.</param>
+        /// <returns>true if both steps completed, false otherwise.</returns>
+        private bool TryClearSession(out string failureText)
+        {
+            failureText = FittingsNotRemovedText;
+            try
+            {
+                FrameworkController.RemoveFittingForSide(EarSide.BOTH_EARS, true);
+
+                // Fittings are removed before the active products are cleared, so the next state
+                // sees an empty session.
+                failureText = ProductsNotClearedText;
+                Session.ClearActiveProducts();
+
+                failureText = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} {2}", State, failureText, ex);
+                return false;
+            }
+        }
     }
 }
